Connecting to a remote host uses only the first resolved address, so a host whose first address is dead or of an unsupported family counts as unreachable even when another would answer. Connect should go on to the remaining addresses, in resolver order, and fail only when none accepts, with the same error as today: the first address's.

A failed Connect also leaves a dead client behind, and a second attempt is refused as already connected. After a failure the endpoint should hold no socket, RemoteClient should be null, and Connect should be callable again. Waiting longer while several addresses fail is acceptable.

Connect receives an array of resolved addresses and then ignores everything but the first. It builds a TcpClient for the family of `addresses[0]`, connects to that address, and wraps the network stream in a CountingStream. The comment even says that only the first address is tried. For a proxy this is a real weakness, because hosts commonly publish several addresses precisely so that one can be down while the others serve.

The most ordinary way to hit this is a host with both an IPv6 and an IPv4 address, where the resolver puts the IPv6 one first and the proxy machine has no working IPv6 route. The connect call throws a SocketException and the request dies, although the second address would have worked. If the machine has no IPv6 support at all, the TcpClient constructor itself can throw the SocketException, so a fallback has to cover creating the socket as well as connecting it.

There is a second fault in the same lines. `m_RemoteClient` is assigned before the connection is attempted. When the attempt throws, the field keeps a client that never connected. The guard at the top of Connect tests exactly that field, so another call gets "Endpoint has been already connected", which is untrue. The socket also stays open until somebody disposes the endpoint, and after an exception a caller may well not do that.

Both faults come from the same habit: treating one attempt as the connection itself and recording it before its outcome is known. Once several attempts are possible, that can't stand anyway, since each failed client has to be closed and replaced. So I treat them as one fix. Clients live in local variables while they are being tried, and the fields are filled only when a client is connected and its stream exists.

The shortcut would be to hand the whole array to the TcpClient.Connect overload that accepts several addresses. I don't want that here. The client is currently built for a specific family, and how a client made for one family treats addresses of another, or what the parameterless constructor picks, depends on the runtime version. I also want control over which error comes out when everything fails. One fresh client per address keeps the existing construction and makes the order explicit.

On total failure I want the caller to see what it sees today, namely the SocketException from the first address. The last error would be easier to surface, but its error code may differ, and a caller may log or inspect it. So the first attempt sits in its own try block, and the remaining addresses are tried from inside its catch. If none of them works, a bare `throw` rethrows the original exception with its stack trace. That also avoids storing an exception and throwing it again, which would reset the trace.

Only SocketException moves on to the next address. That is the type that says an address can't be reached or its family isn't available. An ArgumentException for a bad port, say, would fail the same way for every address and points to a mistake in the call, so it should go straight out. Whatever the exception, the helper that opens one client closes it before the exception leaves.

The stream step needs the same care. GetStream can throw InvalidOperationException if the socket is no longer connected by then. Today the client would remain in the field in that case. In the new form the client is closed and the exception continues, with no field touched. I don't go on to another address at that point: the address did accept the connection, and this is a much rarer failure than the one I'm addressing.

Take a host that resolves to an IPv6 address followed by an IPv4 one, on port 443, where the first is unreachable and the second listens. Under the present lines the client is built for InterNetworkV6, Connect throws, `m_RemoteClient` is non-null and `m_RemoteStream` is null. Under the new lines the first client is closed, the loop starts at index 1, a client for InterNetwork connects, and all three fields describe that working connection.

Now take a host with a single address that refuses the connection. Today the first call throws a SocketException with ConnectionRefused, and a second call throws InvalidOperationException. In the new form the first call throws the same ConnectionRefused, since the loop has nothing at index 1 and returns null. The second call passes the guard and makes a real attempt, which succeeds if the service has come up in the meantime. After a success the guard still refuses another call as it does now.

For callers, the working path keeps its shape. The proxy server writes the request to RemoteStream and later passes RemoteStream and RemoteClient to the tunnel, and both still belong to the same connection. The connection context compares ConnectionTime with its time to live, and the start time is still taken right after the stream is ready, so time spent on dead addresses doesn't age a connection. The visible difference is that RemoteClient is null after a failed Connect, which deserves a line in its documentation.

The cost is waiting. An address that silently drops packets holds the attempt until the operating system gives up, and several of them in a row add up. I considered a timeout per address, but any value I chose would also cut off slow hosts that connect today, which is a separate decision. An address that refuses outright fails quickly, and a host with only one address waits no longer than now. I note the addition in the summary of Connect so it doesn't surprise anyone.

The comments have to follow the behaviour. The constructor's remark that the socket and stream exist only after Connect should speak of a successful Connect, because that is the condition the byte counters and ConnectionTime really depend on. The guard's comment should say that a failed attempt doesn't count, since that is now the reason the check on `m_RemoteClient` is correct. The remark about sending all traffic through the counting wrapper still holds and stays beside the line that creates it.

A test should pin down three things, using loopback listeners and some way of controlling what the resolver returns, which probably needs a small seam because the lookup is probably a static call. With a closed first address and a listening second one, Connect succeeds and RemoteClient is connected to the second. With every address closed, the first address's SocketException comes out and RemoteClient is null. With a listener started after a failed call, a second Connect on the same endpoint succeeds, and a third is refused with the existing message.

@@ -14,7 +14,7 @@
     public class HttpRemoteEndPoint : HttpHost, IDisposable
     {
         /// <summary>
-        ///     Remote tcp client
+        ///     Remote tcp client, null until one of the host addresses has accepted the connection
         /// </summary>
         private TcpClient m_RemoteClient;
 
@@ -29,8 +29,8 @@
         private DateTime m_ConnectionTime = DateTime.MinValue;
 
         /// <summary>
-        /// Nothing is opened here; the socket and stream exist only after Connect, so the byte
-        /// counters and ConnectionTime read zero until then.
+        /// Nothing is opened here; the socket and stream exist only after Connect has succeeded,
+        /// so the byte counters and ConnectionTime read zero until then.
         /// </summary>
         public HttpRemoteEndPoint(string host, int port) : base(host, port)
         { }
@@ -68,12 +68,20 @@
         }
 
         /// <summary>
-        /// Creates connection to remote host
-        /// </summary>
+        /// Creates connection to remote host. The resolved addresses are tried one after another
+        /// until one accepts, so the call can take as long as all failing attempts together.
+        /// After a failure the endpoint is still unconnected and Connect may be called again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The endpoint is already connected or the host has no address
+        /// </exception>
+        /// <exception cref="SocketException">
+        /// No address accepted the connection; the error is the one of the first address
+        /// </exception>
         public void Connect()
         {
-            // An endpoint connects once; a second call would otherwise leak the first client and
-            // stream.
+            // An endpoint connects successfully only once; a second call would otherwise leak the
+            // first client and stream. A failed attempt leaves the field null and does not count.
             if (m_RemoteClient != null)
             {
                 throw new InvalidOperationException("Endpoint has been already connected");
@@ -87,14 +95,85 @@
                 throw new InvalidOperationException(String.Format("Dns for {0} could not be resolved", Host));
             }
 
-            // The client is built for the family of the first address, so an IPv6-only host gets
-            // an IPv6 socket; only that first address is tried.
-            m_RemoteClient = new TcpClient(addresses[0].AddressFamily);
-            m_RemoteClient.Connect(addresses[0], Port);
-            // All traffic must go through this wrapper for BytesSent and BytesReceived to count
-            // it; writing to the raw network stream would bypass the counters.
-            m_RemoteStream = new CountingStream(m_RemoteClient.GetStream());
+            // The fields are filled only when both the client and the stream exist, so a failure
+            // leaves the endpoint as it was before the call.
+            TcpClient client = OpenFirstReachable(addresses);
+            CountingStream stream;
+            try
+            {
+                // All traffic must go through this wrapper for BytesSent and BytesReceived to
+                // count it; writing to the raw network stream would bypass the counters.
+                stream = new CountingStream(client.GetStream());
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+
+            m_RemoteClient = client;
+            m_RemoteStream = stream;
             m_ConnectionTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Opens a client to the first address that accepts the connection
+        /// </summary>
+        private TcpClient OpenFirstReachable(IPAddress[] addresses)
+        {
+            try
+            {
+                return OpenClient(addresses[0]);
+            }
+            catch (SocketException)
+            {
+                TcpClient client = OpenFallback(addresses);
+                if (client == null)
+                {
+                    // Nothing else answered, so the error of the first address is reported.
+                    throw;
+                }
+                return client;
+            }
+        }
+
+        /// <summary>
+        /// Tries the addresses after the first one in order, returns null if none accepts
+        /// </summary>
+        private TcpClient OpenFallback(IPAddress[] addresses)
+        {
+            for (int i = 1; i < addresses.Length; i++)
+            {
+                try
+                {
+                    return OpenClient(addresses[i]);
+                }
+                catch (SocketException)
+                {
+                    // This address is unreachable too, go on with the next one.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens a client to a single address and closes it again if the connection fails
+        /// </summary>
+        private TcpClient OpenClient(IPAddress address)
+        {
+            // The client is built for the family of the address, so an IPv6 address gets an IPv6
+            // socket. Without support for that family this already throws a SocketException.
+            TcpClient client = new TcpClient(address.AddressFamily);
+            try
+            {
+                client.Connect(address, Port);
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -111,7 +190,7 @@
         }
 
         /// <summary>
-        /// Gets remote TCP client
+        /// Gets remote TCP client, null before Connect and after a Connect that failed
         /// </summary>
         public TcpClient RemoteClient
         {
